Every definition event on a document re-aggregates the continuum codes and recalculates all metrics straight away. When several domains or codes change together, the document repeats the whole calculation for each one, and every result but the last is thrown away. Callers need a way to group such changes so that a document recalculates once, when the group ends. Groups must be able to nest, and bound views should be able to tell that the figures are out of date. A visitor must never read outdated metrics. Outside a group, everything behaves as it does today.

Four definition events reach this class: a domain definition added, a domain definition removed, codes added and a code removed. Each ends in RecalculateContinuumCodeAggregation, which asks the main model to aggregate the codes of the current continuum and hands the result to SetContinuum. That stores it and calls RecalculateMetrics. So one event always costs one aggregation plus a full pass over the relevance metric, the diversifying metric and two metrics per semantic domain.

For a single change that is right. For a group of changes it is wasteful, because the cost grows with the number of events and with the number of domains. Take a document with three domains that receives two added definitions, and assume the main model adds one domain to it each time. The first event aggregates once and runs two document metrics plus eight domain metrics, ten calculations. The second aggregates again and runs two plus ten, twelve calculations. That makes two aggregations and twenty-two calculations, and the first ten are overwritten immediately.

The cause is that requesting a recalculation and performing it are the same call. Nothing lets a caller say that more changes are about to follow, and the document cannot remember that work is owed. I want to separate the request from the work and let a caller hold the work back for a while.

The form I choose is a disposable suspension returned by SuspendRecalculation. A using block fits the shape of the problem: the group has a clear start and end, and the end is reached even if something inside throws. A pair of begin and end methods would do the same job but makes it easy to leave a document suspended for good. Posting the work to the dispatcher would group events without any caller involvement, but then code that raises an event and reads a metric right afterwards would get old figures, which is a change nobody asked for.

With the suspension open, the same two events only record that code aggregation is owed. When the suspension is disposed, the document aggregates once and runs two document metrics plus ten domain metrics, twelve calculations in all. Without a suspension the count of open ones is zero, RequestRecalculation goes directly to the work, and the sequence is the present one: aggregate, reject null, store the continuum, calculate the metrics in the same order.

Two kinds of work can be owed, and I keep them apart as flags. RecalculateMetrics asks only for the metrics, while the definition events ask for aggregation. Document calls RecalculateMetrics directly, and both Document and TotalsDocument call SetContinuum, so those two protected members have to honour the suspension as well. If only the event handlers did, a derived class could still trigger a full pass in the middle of a group. Aggregation always leads to the metrics too, since it yields a new continuum.

SetContinuum inside a suspension stores the value at once and owes only the metrics. With some new continuum passed in, the Continuum property returns that object immediately after the call, HasPendingRecalculation is true, and the metrics follow at the end. Delaying the assignment itself would be worse, because a derived class that sets a continuum and then reads it back would get the old one.

If aggregation is already owed when SetContinuum arrives, I leave it owed. The incoming continuum may have been built before the definition changes were taken into account, and dropping the flag could lose them. The price is that a continuum that is already aggregated is aggregated once more, which is probably harmless because the main model already receives its own earlier result on every event. This also relies on one aggregation at the end, with all definitions in place, giving the same outcome as one per event. I expect that, but AggregateContinuumCodes should be checked for it.

Domains themselves still come and go immediately. The added handler calls the main model first and the removed handler takes out matching domains first, and neither step is delayed. Only the calculation waits. A domain removed during the group is therefore not calculated at the end, and a domain added during it gets its metrics on the final pass. Until then its metrics have not been calculated by this document, which is one reason views need a signal.

That signal is a read-only dependency property, HasPendingRecalculation, in the same style as the other bindable values here. It is read-only from outside because only the document knows whether work is owed. It goes back to false after the work has finished, not before, so anything reacting to that change already finds fresh metrics. The recorded steps are cleared before the work begins, so a request that arrives while it runs is kept and not wiped out.

Accept needs its own answer. It passes a visitor to both document metrics and to every domain, and a visitor that runs within a group would otherwise collect numbers from before the changes. I make it carry out any owed work first, even though the suspension is still open. When nothing is owed this does nothing. Derived classes handle their own visit and then call the base, so a visitor that reads the continuum in the document's own visit may do so before the work is carried out. That ordering is worth checking there.

Suspensions nest by counting. An inner one being disposed lowers the count from two to one and performs nothing; the outer one lowers it to zero and triggers the owed work. Disposing the same suspension twice must not lower the count twice, or an outer group would end early, so the object forgets its document on the first call. If the work throws on disposal, the exception reaches the caller, just as a failing recalculation reaches whoever raised the event now.

A suspension covers one document. The totals document is probably built from the continua of the others, so code that groups changes across all of them should resume the totals last, and how TotalsDocument reacts to events while the others are held back has to be checked before it is used that way. I prefer stating this in the member's documentation over building coordination into the base class, which knows nothing about its siblings. No existing caller opens a suspension, so nothing changes for them today.

Tests should pin the unsuspended path first: after one event the continuum is the aggregated one and HasPendingRecalculation is false. Then two definition events inside a suspension should produce one aggregation, with the property true until disposal and false afterwards. Further cases are nested suspensions, double disposal of the inner one, SetContinuum within a group giving the new continuum at once, a visitor finding calculated metrics while a suspension is open, and disposal with nothing owed leaving the continuum object untouched.

@@ -4,9 +4,10 @@
  * all-domains diversifying metric that the constructor creates. Derived classes supply the
  * quotation queries, and the ISelectableItem query runs the derived one with a predicate that
  * accepts everything. Definition events from the main model add or remove domains and then
- * re-aggregate the continuum codes. The new continuum then goes through SetContinuum, which
- * recalculates every metric. Accept passes a visitor to both document metrics and then to each
- * domain.
+ * re-aggregate the continuum codes and recalculate every metric. SuspendRecalculation groups
+ * several such changes: the work is then only recorded, and it is done once when the last
+ * suspension ends. Accept catches up on recorded work and passes a visitor to both document
+ * metrics and then to each domain.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,39 @@
     public static readonly DependencyProperty SelectedQuotationRangeProperty = DependencyProperty.Register( nameof(SelectedQuotationRange), typeof(Range?), typeof(DocumentBase) );
     public static readonly DependencyProperty RelevanceMetricProperty        = DependencyProperty.Register( nameof(RelevanceMetric), typeof(DocumentRelevanceMetric), typeof(DocumentBase), new PropertyMetadata( null ) );
     public static readonly DependencyProperty DiversifyingMetricProperty     = DependencyProperty.Register( nameof(DiversifyingMetric), typeof(DocumentAllDomainsMetric), typeof(DocumentBase), new PropertyMetadata( null ) );
+    /// <summary>
+    /// Read-only for views, because only the document knows whether a recalculation is owed.
+    /// </summary>
+    static readonly DependencyPropertyKey HasPendingRecalculationPropertyKey = DependencyProperty.RegisterReadOnly( nameof(HasPendingRecalculation), typeof(bool), typeof(DocumentBase), new PropertyMetadata( false ) );
+    public static readonly DependencyProperty HasPendingRecalculationProperty = HasPendingRecalculationPropertyKey.DependencyProperty;
 
     public abstract IEnumerable<Quotation> GetQuotationsAtPosition( double relativePosition, IEnumerable<Quotation> quotations = null );
 
     internal abstract IEnumerable<Quotation> GetQuotations( Func<Quotation, Tag, User, bool> predicate );
 
     public Main MainModel { get; }
+
+    /// <summary>
+    /// The parts of a recalculation. Code aggregation yields a new continuum, so it always brings
+    /// the metrics with it.
+    /// </summary>
+    [Flags]
+    enum RecalculationSteps
+    {
+        None            = 0,
+        Metrics         = 1,
+        CodeAggregation = 2
+    }
+
+    /// <summary>
+    /// Number of open suspensions. Zero means that recalculations run at once.
+    /// </summary>
+    int openSuspensions;
+
+    /// <summary>
+    /// Steps that were requested during a suspension and are not carried out yet.
+    /// </summary>
+    RecalculationSteps pendingSteps;
 
     /// <summary>
     /// A null main model is rejected. The metrics and command are created here, so those properties
@@ -67,7 +95,7 @@
 
     /// <summary>
     /// The setter is protected, and SetContinuum is the path that keeps the metrics in step with
-    /// the value.
+    /// the value. During a suspension the metrics follow later.
     /// </summary>
     public Continuum Continuum
     {
@@ -77,6 +105,52 @@
 
     public virtual bool IsTotal => false;
 
+    public bool IsRecalculationSuspended => this.openSuspensions > 0;
+
+    /// <summary>
+    /// True while the continuum codes or the metrics are out of date because of a suspension.
+    /// </summary>
+    public bool HasPendingRecalculation
+    {
+        get { return (bool)GetValue( HasPendingRecalculationProperty ); }
+        private set { SetValue( HasPendingRecalculationPropertyKey, value ); }
+    }
+
+    /// <summary>
+    /// Holds back code aggregation and metrics of this document until the returned object is
+    /// disposed. Suspensions nest, and the last one to end does the recorded work once. When
+    /// several documents are suspended together, the totals document should be resumed last.
+    /// </summary>
+    public IDisposable SuspendRecalculation()
+    {
+        return new RecalculationSuspension( this );
+    }
+
+    sealed class RecalculationSuspension : IDisposable
+    {
+        DocumentBase document;
+
+        public RecalculationSuspension( DocumentBase document )
+        {
+            this.document = document;
+            document.openSuspensions++;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a suspension that belongs to someone else.
+            if( this.document is null )
+                return;
+
+            var resumed = this.document;
+            this.document = null;
+            resumed.openSuspensions--;
+
+            if( !resumed.IsRecalculationSuspended )
+                resumed.PerformPendingRecalculation();
+        }
+    }
+
     public bool IsExpanded
     {
         get { return (bool)GetValue( IsExpandedProperty ); }
@@ -136,7 +210,7 @@
 
     /// <summary>
     /// After the domain is added, the continuum codes are aggregated again and the metrics are
-    /// recalculated.
+    /// recalculated. During a suspension only the domain is added at once.
     /// </summary>
     void IEventListener.OnSemanticDomainDefinitionAdded( SemanticDomainDefinition definition )
     {
@@ -144,6 +218,9 @@
         this.RecalculateContinuumCodeAggregation();
     }
 
+    /// <summary>
+    /// The domains leave the document at once, even if the recalculation is suspended.
+    /// </summary>
     void IEventListener.OnSemanticDomainDefinitionRemoved( SemanticDomainDefinition definition )
     {
         // Matching domains are copied to an array first, so SemanticDomains is not enumerated live
@@ -168,10 +245,50 @@
     }
 
     /// <summary>
+    /// Recalculates every metric at once, or when the last suspension ends.
+    /// </summary>
+    protected void RecalculateMetrics()
+    {
+        this.RequestRecalculation( RecalculationSteps.Metrics );
+    }
+
+    void RequestRecalculation( RecalculationSteps steps )
+    {
+        if( this.IsRecalculationSuspended )
+        {
+            this.pendingSteps |= steps;
+            this.HasPendingRecalculation = true;
+            return;
+        }
+
+        this.PerformRecalculation( steps );
+    }
+
+    void PerformPendingRecalculation()
+    {
+        var steps = this.pendingSteps;
+        if( steps == RecalculationSteps.None )
+            return;
+
+        // Cleared before the work starts, so a request that arrives meanwhile is not lost.
+        this.pendingSteps = RecalculationSteps.None;
+        this.PerformRecalculation( steps );
+    }
+
+    void PerformRecalculation( RecalculationSteps steps )
+    {
+        if( steps.HasFlag( RecalculationSteps.CodeAggregation ) )
+            this.AggregateContinuumCodes();
+
+        this.CalculateMetrics();
+        this.HasPendingRecalculation = this.pendingSteps != RecalculationSteps.None;
+    }
+
+    /// <summary>
     /// The document-level metrics are calculated first. Then each domain's identification metric
     /// and coding metric are calculated.
     /// </summary>
-    protected void RecalculateMetrics()
+    void CalculateMetrics()
     {
         this.RelevanceMetric.CalculateCoderCodings();
         this.DiversifyingMetric.CalculateCoderCodings();
@@ -185,26 +302,37 @@
 
     /// <summary>
     /// Every continuum assignment from a derived class goes through here, so the metrics are
-    /// recalculated each time. Null is rejected.
+    /// recalculated for each one. A suspension delays the metrics, not the assignment. Null is
+    /// rejected.
     /// </summary>
     protected void SetContinuum( Continuum continuum )
+    {
+        this.AssignContinuum( continuum );
+        this.RecalculateMetrics();
+    }
+
+    void AssignContinuum( Continuum continuum )
     {
         Contract.RequiresNotNull( continuum, nameof(continuum) );
         this.Continuum = continuum;
-        this.RecalculateMetrics();
     }
 
     private void RecalculateContinuumCodeAggregation()
     {
+        this.RequestRecalculation( RecalculationSteps.CodeAggregation );
+    }
+
+    void AggregateContinuumCodes()
+    {
         // Aggregates the codes of the current continuum with a null second argument, and the
-        // result becomes the new continuum.
+        // result becomes the new continuum. The caller calculates the metrics afterwards.
         var continuum = this.MainModel.AggregateContinuumCodes( this.Continuum, null );
-        this.SetContinuum( continuum );
+        this.AssignContinuum( continuum );
     }
 
     /// <summary>
     /// Adding or removing code definitions changes the aggregation, so the continuum and metrics
-    /// are rebuilt.
+    /// are rebuilt, at once or when the last suspension ends.
     /// </summary>
     void IEventListener.OnCodeDefinitionsAdded( SemanticDomainDefinition domain, IReadOnlyList<CodeDefinition> codes )
     {
@@ -218,6 +346,9 @@
 
     internal virtual void Accept( IModelVisitor visitor )
     {
+        // A visitor reads the metrics, so recorded work is done first, even during a suspension.
+        this.PerformPendingRecalculation();
+
         // The metrics are visited before the domains, and the document's own visit is left to
         // derived classes.
         this.RelevanceMetric.Accept( visitor );
